Experience pickups each put their own floating text above the character, while gold pickups already add up into one running total as long as the last gold text is showing. A stream of experience gains therefore stacks overlapping numbers. Experience should add up the same way, separately from gold. Any gold or experience amount that cannot be added up should simply appear as its own text.

Update takes an entry off the queue and treats only HeadInfoItemType.Gold specially: if goldItem is still active and still holds a gold entry, the two amounts are summed, the old text is disposed and the total is shown instead. The comment beside goldItem says this exists because too many calls while picking up gold caused a freeze. Experience comes through the same drop-text route, since the battle view and the goddess light mode both send it as "+" followed by a number, but every such entry gets its own item from the pool. The cost that merging was meant to avoid is therefore still there for experience.

I want to reuse the existing merge rather than write a second one beside it. The only thing that differs between the two kinds is which earlier item to merge into, so I keep a separate expItem and pick the target from the entry's type. A single shared reference would be simpler but wrong: when gold and experience alternate, each would displace the other as the target and neither would build a total. The check that the shown item still has the entry's type stays, now compared against vo.type, because a pooled item can probably be handed out again for some other kind of text.

Take "+30" on screen and a new "+20". For gold, the present lines give "+50" and dispose the old text, and the new lines do the same. For experience, the present lines leave "+30" up and show "+20" as a second text; the new lines show "+50" alone. If "+30" has already become inactive, "+20" appears by itself in both cases. With "+30" gold showing and "+20" experience arriving, both stay visible, since each kind looks only at its own last item.

Parsing needs more care once experience goes through it. Today int.Parse throws on anything that is not an int, and experience text that displays without trouble now must not start failing. I move the parsing into TryGetAmount, which drops the first character as before but reports failure for an empty or non-numeric value. When either amount cannot be read, the entry is shown separately and the old text is left in place. Using long also means large totals do not wrap. Gold shares this, so an unreadable or oversized gold amount no longer throws in the middle of Update; that is a small, deliberate difference.

Whatever is shown last becomes the next target for its kind, merged or not, so one unreadable value only interrupts the total until the next numeric entry. Tests should pin down two experience entries becoming one total, interleaved gold and experience keeping separate totals, an inactive previous item starting afresh, and a value such as "+1.5" appearing alongside the earlier text without an exception. The gold case of "+30" and "+20" giving "+50" belongs there too, as a guard on existing behaviour.

@@ -4,8 +4,8 @@
  * collider height. Each character of the value gets a color prefix chosen by item type, by whether
  * the target is a PlayerDisplay, by the sign and by isMe. Crit and fatal hits are shown at once;
  * other entries go into a static queue. Update trims that queue to its newest twelve and shows at
- * most four entries per call. While a gold entry is still showing, a new gold entry is merged into
- * it.
+ * most four entries per call. While a gold or exp entry is still showing, a new entry of the same
+ * type is merged into it.
  */
 using com.game.manager;
 using com.u3d.bases.display;
@@ -57,6 +57,12 @@
         private HeadInfoItem goldItem;//为了解决捡金币时，调用ShowHeadInfo过多导致卡死情况
 
 
+        /// <summary>
+        /// Last exp entry shown; the exp counterpart of goldItem, kept apart so that mixed pickups
+        /// build two separate totals.
+        /// </summary>
+        private HeadInfoItem expItem;
+
         private StringBuilder stb = new StringBuilder();
 
         /// <summary>
@@ -165,30 +171,45 @@
             {
                 var vo = itemQueue.Dequeue();
                 var isCoin = vo.type == HeadInfoItemType.Gold;//是否显示金币
-                if (isCoin && goldItem && goldItem.gameObject.activeSelf)
+                var isExp = vo.type == HeadInfoItemType.Exp;//是否显示经验
+                HeadInfoItem shownItem = isCoin ? goldItem : (isExp ? expItem : null);
+                if (shownItem && shownItem.gameObject.activeSelf && shownItem.Type == vo.type)
                 {
-                    if (goldItem.Type == HeadInfoItemType.Gold)
-                    {
-                        // Both amounts lose their first character before parsing, matching the "+"
-                        // written back below. For example, "+30" on screen and a new "+20" become
-                        // "+50", recolored with the same prefix. The old text is disposed so only
-                        // the total stays visible.
-                        int vo_i = int.Parse(vo.baseVal.Remove(0, 1));
-                        vo_i += int.Parse(goldItem.baseVal.Remove(0, 1));
-                        vo.baseVal = "+" + vo_i;
+                    // For example, "+30" on screen and a new "+20" become "+50", recolored with the
+                    // same prefix. The old text is disposed so only the total stays visible. If
+                    // either amount is not a number, the new entry is shown on its own.
+                    long added;
+                    long shown;
+                    if (TryGetAmount(vo.baseVal, out added) && TryGetAmount(shownItem.baseVal, out shown))
+                    {
+                        vo.baseVal = "+" + (shown + added);
                         StringPlus s = ConvertToColorStr(vo.baseVal, vo.colorPrefix);
                         vo.value = vo.prefix + s;
-                        goldItem.Dispose();//如果刚捡了回收再重新显示，应该不需要回收了，handle里面应该已经改变了它的状态
+                        shownItem.Dispose();//如果刚捡了回收再重新显示，应该不需要回收了，handle里面应该已经改变了它的状态
                     }
                 }
                 var headInfoItem = HeadInfoItemPool.Instance.GetInfoItem();
                 headInfoItem.SetValue(vo);
-                // Every gold entry becomes the next merge target, whether or not it was merged.
+                // Every gold or exp entry becomes the next merge target of its type, whether or not
+                // it was merged.
                 if (isCoin)//显示金币的时候聚合
                 {
                     goldItem = headInfoItem;
                 }
-            }
+                else if (isExp)//显示经验的时候聚合
+                {
+                    expItem = headInfoItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number behind the leading "+" of a drop value; false if there is none.
+        /// </summary>
+        private bool TryGetAmount(string val, out long amount)
+        {
+            amount = 0;
+            return !string.IsNullOrEmpty(val) && long.TryParse(val.Remove(0, 1), out amount);
         }
 
         /// <summary>
